When a test runs the game program and the run goes wrong, the failure tells us almost nothing. A game that hangs fails with only "the game did not quit", its output is thrown away, and the program is left running. A game that dies while commands are still being typed surfaces as a bare pipe error. Both should be ordinary test failures saying what went wrong, with the arguments, the commands and everything printed, and a hung game must not outlive its test. The 60-second limit and the text returned by good runs stay as they are.

RunLevel starts the program, types each command followed by quit, closes the input, and only then begins reading the two output streams. It waits 60,000 milliseconds and asserts that the process has exited. On the good path it returns standard output followed by standard error. On either bad path the one thing that would explain the failure, the text the game printed, never reaches the person reading the test result.

Take a run with the commands build and enter where the game hangs in enter. Today the assertion fails with "the game did not quit" and nothing else. The two read tasks may already hold everything up to the hang, but they are dropped. The using declaration only disposes the Process object, which does not stop the program, so the hung game carries on behind the remaining tests. With the new lines the same run fails with "the game did not quit within 60 seconds", then the arguments, then "commands: build, enter, quit", then the printed text, and the process is gone.

The second case is a game that crashes at startup, say on a bad settings file. If it is gone before the typing is finished, WriteLine or Close can throw an IOException about a broken pipe, and that exception leaves the method before any output is read. The stack trace on standard error, which is exactly what I want to see, is lost. I catch the IOException around the typing alone, let the run finish, and then fail with the exit code and the same report.

I considered returning the output quietly in that second case and leaving the test's own checks to fail. That would loosen things: a test that only looks for an early line could pass although the game never took its commands. Today that situation throws, so it should stay a failure. Conversely, I do not start checking the exit code on runs where all the commands were accepted. A crash after the commands are already in the pipe returns its output today, and some test may rely on reading it, so the exit code only appears in the message.

Reading has to start before typing. As it stands, a game that prints more than the pipe holds blocks until someone reads, and if the remaining commands also fill the input pipe, both sides wait on each other with no timeout in force. That takes unusually long input, so I doubt that current tests meet it, but starting the two reads first costs nothing and removes the dependence on sizes.

The order after the wait matters too. Asking for the read results while a hung game is alive would block forever, because the streams do not end until it does. So the process is killed first, with its whole tree so that no child keeps the pipes open, and then the results are collected. The timeout assertion comes before the one about typing, which also means ExitCode is only read once the process is known to have exited by itself.

Callers need no change. The door, objective, player and terminal tests all go through RunLevel with a list of commands and use the returned string, and Run forwards to it with no level file. The signature, the appended quit and the order of the two streams in the result stay the same. The arguments go into the report because they carry the custom folder and level paths, and with those somebody can start the same run by hand. The commands and the final quit become one array, so that the report shows exactly what was meant to be typed.

A test of this would need a program that misbehaves on purpose, and I will not invent a command for that here. What it should pin down is that a hanging run fails with the text printed before the hang and leaves no process behind, and that an early death gives an assertion failure containing standard error instead of an IOException. The existing tests that run the program should cover the good path.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class TestGame
 {
+    /// <summary>How long the game program may run before a test gives up on it.</summary>
+    const int RunSeconds = 60;
+
     public static readonly string CustomPath = Directory.CreateTempSubdirectory("custom").FullName;
 
     static readonly Lazy<Game> game = new(() => Game.Start(AppContext.BaseDirectory, "GTFO", CustomPath));
@@ -46,10 +49,15 @@
     /// <summary>Runs the game program itself with a custom folder and typed commands; returns what it printed.</summary>
     public static string Run(string customPath, params string[] commands) => RunLevel(customPath, null, commands);
 
-    /// <summary>Runs the game program itself with a custom folder, a level file (or the default one) and typed commands; returns what it printed.</summary>
+    /// <summary>
+    /// Runs the game program itself with a custom folder, a level file (or the default one) and typed
+    /// commands; returns what it printed. The test fails when the game does not quit in time (it is
+    /// then killed) or ends while commands are still being typed; the failure shows the whole run.
+    /// </summary>
     public static string RunLevel(string customPath, string levelFile, params string[] commands)
     {
         string[] arguments = levelFile == null ? ["--custom", customPath] : ["--custom", customPath, "--level", levelFile];
+        string[] typed = [.. commands, "quit"];
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "GTFO"), arguments)
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -58,12 +66,41 @@
             RedirectStandardError = true,
         };
         using var process = Process.Start(start);
-        foreach (var command in commands.Append("quit"))
-            process.StandardInput.WriteLine(command);
-        process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60_000), "the game did not quit");
-        return output.Result + errors.Result;
+        var allTyped = TypeAll(process.StandardInput, typed);
+        var hasQuit = process.WaitForExit(RunSeconds * 1000);
+        if (!hasQuit)
+            process.Kill(entireProcessTree: true);
+        // The streams end only with the process, so they are collected after the kill.
+        var printed = output.Result + errors.Result;
+        Assert.True(hasQuit, Report($"the game did not quit within {RunSeconds} seconds", arguments, typed, printed));
+        Assert.True(allTyped, Report($"the game ended with exit code {process.ExitCode} while commands were being typed", arguments, typed, printed));
+        return printed;
     }
+
+    /// <summary>Types the commands and closes the input; false when the game ended before that was done.</summary>
+    static bool TypeAll(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            foreach (var command in commands)
+                input.WriteLine(command);
+            input.Close();
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The message of a failed run: the problem, the run's arguments and commands, and what it printed.</summary>
+    static string Report(string problem, string[] arguments, string[] commands, string printed) =>
+        string.Join(Environment.NewLine,
+            problem,
+            "arguments: " + string.Join(" ", arguments),
+            "commands: " + string.Join(", ", commands),
+            "printed:",
+            printed);
 }
